Several gameplay tests repeat the same scene lookups inside their busiest stretches. The enemy test searches for the player by name each time it moves it or reads its position. The tower test resolves the tower's object again on every message of its 185-frame loops. The pause test looks up the camera rig and the console by name on both sides of the pause. The tests should each fetch these once and reuse them, with every assertion unchanged, so the slowest tests spend their time stepping frames, not searching the scene.

The suite drives a whole gameplay scene through `Host.Frame` and `Host.Run`, so most of its cost should be the frames themselves. A few tests also pay again and again for the same searches. `Player` is a static property that calls `GameObject.Find("Player")` on every access. `Get<T>(name)` is probably a name lookup plus a component fetch. These calls sit in places where they repeat for no reason.

In the enemy test, `Player.transform` is written, then read after a frame, then written again, which makes three separate scene searches for an object that stays the same throughout. The player is a fixed object of the scene, and nothing between those steps destroys or replaces it. Its transform is the same reference each time, so I look it up once into a local `Transform player` and use `player.position` for the writes and the read. The assertions compare the same values as before. For example, after moving the player to the enemy's position plus (3, 0, 0) and running one frame, the destination is still checked against the player's position text. That text now comes from the cached transform, not from a fresh `Find`.

The tower test is the heaviest loop in the file. The first loop runs 60 frames with one `SendMessage` each. The second runs 125 frames with two each, so there are 310 message sends in total, and every one goes through `tower.gameObject` first. The tower object never changes during the test, so I read `tower.gameObject` once into `towerObject` before the first loop and send all messages through it. I keep `SendMessage` itself. The trigger handlers are probably not public, and the test deliberately goes through Unity's message path, just as the engine would. The order of Stay, then Exit, then the frame in each step stays exactly as it is. That order is what the comment about one remaining bullet relies on.

In the pause test, `Get<FreeLookCam>("FreeLookCameraRig")` and `Get<Console>("Console")` are each called twice, once while paused and once after resuming. I fetch both once, next to `blur`, before the first `pauseActive()`, and check `rig.enabled` and `console.enabled` afterwards. One difference is worth thinking through. The original lookups ran after pausing, and mine run before it. Pausing, as the test describes it, turns these components off rather than deactivating their objects. The test still finds them by name while paused, so they are certainly findable before the pause as well. The component I hold is therefore the same instance the old code found each time.

I considered going further. I could route the tower's trigger calls directly to methods, or swap `FindObjectsOfType(typeof(Rigidbody))` for something narrower. The first would bypass the message path the tests exist to exercise. The second has no cheaper equivalent that still counts every remaining bullet for `Assert.Single`. The ghost renderer in the hidden-objects test is fetched three times as well, but those calls do not sit in a loop, and rewriting that test for three calls is not worth it.

No check is dropped or loosened. Each `Assert` keeps its expected value and condition, and only the place its subject comes from changes. The `Player` property itself stays, because the other tests still use it once each, where a single search costs nothing.

One edge case matters. If a future scene version respawned the player during the enemy's 3.1-second attack run, the cached transform could point at a destroyed object. The cached `player` is not used after that `Host.Run(3.1f)`, though. Its last use is the write just before the run, so that case cannot arise here. Likewise, the tower and its object live for the whole tower test, since nothing in it destroys the tower.

I add short comments at each hoisted lookup so that nobody inlines the searches again. The existing comments about the one-bullet expectation and the pause cooldown stay true as they are.

@@ -67,11 +67,14 @@
 		// After 0.1 s the agent's destination must be one of the waypoints, matched by their
 		// rounded text.
 		Assert.Contains(enemy.wayPoint, p => p.position.ToString() == enemy.nav.destination.ToString());
-		Player.transform.position = enemy.transform.position + new Vector3(3, 0, 0);
-		Host.Frame(0.02f);
-		Assert.Equal(Player.transform.position.ToString(), enemy.nav.destination.ToString());
+		// The player is looked up once; the later moves and reads reuse its transform instead
+		// of searching the scene by name again.
+		Transform player = Player.transform;
+		player.position = enemy.transform.position + new Vector3(3, 0, 0);
+		Host.Frame(0.02f);
+		Assert.Equal(player.position.ToString(), enemy.nav.destination.ToString());
 		Assert.False(enemy.anim.GetBool("Attack"));
-		Player.transform.position = enemy.transform.position + new Vector3(0.5f, 0, 0);
+		player.position = enemy.transform.position + new Vector3(0.5f, 0, 0);
 		Host.Run(3.1f);
 		Assert.True(enemy.anim.GetBool("Attack"));
 		Assert.InRange(enemy.Timer, 0.1f, 4);
@@ -87,9 +90,12 @@
 		Load(Scenes.Gameplay);
 		Tower tower = Get<Tower>("Tower");
 		Collider player = Player.GetComponent<Collider>();
+		// The tower's object is fetched once outside both loops, which together send 310
+		// messages over 185 frames.
+		GameObject towerObject = tower.gameObject;
 		for (int i = 0; i < 60; i++)
 		{
-			tower.gameObject.SendMessage("OnTriggerStay", player);
+			towerObject.SendMessage("OnTriggerStay", player);
 			Host.Frame(0.02f);
 		}
 		// A forward y below -0.9 means the spawner aims within about 26° of straight down.
@@ -102,8 +108,8 @@
 		// remain, so earlier shots must have been cleared within that time.
 		for (int i = 0; i < 125; i++)
 		{
-			tower.gameObject.SendMessage("OnTriggerStay", player);
-			tower.gameObject.SendMessage("OnTriggerExit", player);
+			towerObject.SendMessage("OnTriggerStay", player);
+			towerObject.SendMessage("OnTriggerExit", player);
 			Host.Frame(0.02f);
 		}
 		Assert.Single(GameObject.FindObjectsOfType(typeof(Rigidbody)), o => o.name == "Bullet(Clone)");
@@ -141,20 +147,24 @@
 		Load(Scenes.Gameplay);
 		Pause pause = Get<Pause>("Pause");
 		BlurOptimized blur = Get<BlurOptimized>("MainCamera");
+		// The rig and the console are fetched once before pausing; the checks on both sides of
+		// the pause read these same components instead of searching for them by name again.
+		FreeLookCam rig = Get<FreeLookCam>("FreeLookCameraRig");
+		Console console = Get<Console>("Console");
 		pause.pauseActive();
 		Host.Run(1);
 		Assert.True(pause.paused && blur.enabled && blur.blurSize > 5);
-		Assert.False(Get<FreeLookCam>("FreeLookCameraRig").enabled);
+		Assert.False(rig.enabled);
 		Assert.Equal(0.001f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PausePanel"));
 		Assert.True(Get<Image>("RestartBtn").color.a > 1 && Get<Image>("MainMenuBtn").color.a > 1);
-		Assert.False(Get<Console>("Console").enabled);
+		Assert.False(console.enabled);
 		pause.pauseActive();
 		Host.Run(1);
 		Assert.False(pause.paused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(blur.enabled);
-		Assert.True(Get<FreeLookCam>("FreeLookCameraRig").enabled && Get<Console>("Console").enabled);
+		Assert.True(rig.enabled && console.enabled);
 		Assert.Null(GameObject.Find("PausePanel"));
 	}
 
